Some of our HTTP header constants carry a Dep suffix, but only in their C# names; the header text gives no hint of it. Code that holds just a header name, such as one read from a response, therefore cannot tell whether it belongs to that group without repeating the list by hand. We want one place that answers this for any header name. It should ignore casing, as HTTP does, and match whole names only, so that Ws-Filter counts and Ws-Filter-Id does not. All existing constants and their values must stay as they are.

The Dep marker lives purely in the identifiers. WsDeviceGuidDep holds "Ws-Device-Guid" and WsRoleDep holds "Ws-Role", so once a constant becomes text the marker is gone. The comment above WsDeviceGuidDep already says that the value gives no sign of the suffix, but the class offers no way around it. Anyone who starts from a string has to know the group by heart or copy it somewhere else, where it can drift from the constants.

What is missing is a question that can be asked at run time: does this header name belong to a Dep member? I want to answer it next to the constants, because this is the only place where the suffix and the value stand side by side. So I add a private set, DepNames, built from the constants themselves, and a small method, IsDep, that looks a name up in it. Building the set from the members and not from retyped literals means that a value exists in one spot only, and a misspelt member fails to compile.

Casing is the first trap. The comment at the top says that HTTP compares header names without regard to case, yet a plain string comparison in C# does not follow that rule. Take "ws-device-guid", a perfectly valid spelling on the wire. Compared with WsDeviceGuidDep by ==, it gives false today, although it is the same header. With the set built on StringComparer.OrdinalIgnoreCase, IsDep("ws-device-guid") gives true, and so does IsDep("Ws-Device-Guid"). I choose the ordinal comparer over a culture-aware one because header names are protocol tokens and must not change meaning with the user's language settings.

The second trap is the shared beginnings. Ws-Filter opens both Ws-Filter-Id and Ws-Filter-Type, and only the first of the three has a Dep member. A test based on StartsWith would wrongly claim the other two. A set lookup compares whole names, so IsDep("Ws-Filter") is true and IsDep("Ws-Filter-Id") is false. The roles pair is the opposite case: Ws-Role and Ws-Roles are separate names and both have Dep members, so each needs its own entry, and the lookup must not be expected to infer one from the other.

I did consider reflection: walk the constant fields, keep those whose name ends in Dep and collect their values. That would need no list to maintain, but it makes run-time behaviour hang on member names surviving in the built assembly. This program uses Unity, where code stripping may drop constant fields that nothing refers to at run time. An explicit list is longer and duller, but it is checked by the compiler and reads at a glance. The other tempting route, putting a marker into the header values, is out of the question, since those strings go over the wire and the other side probably depends on them.

The cost of the explicit list is that someone can add a Dep member and forget the set. I deal with that in two ways. The comment on WsDeviceGuidDep, which is where the suffix is explained, now points to IsDep and says that each new Dep member belongs in DepNames. The filter and role comments also say how their names fare in the lookup, since those are the two spots where a reader could easily guess wrong.

Existing code should notice nothing. No constant changes its name or value, and the class keeps its name, namespace and internal visibility. The Header attributes in the Unity UI scripts are a different type and are unaffected. The file needs two using directives, System for StringComparer and System.Collections.Generic for HashSet. Reading a constant is resolved at compile time, so code that only uses the names does not trigger the building of the set.

IsDep expects a bare header name. A raw line such as "Ws-Role: x" gives false, because splitting name from value is the job of whatever parses the headers. A name that matches no constant at all also gives false, which is the right answer: the method says whether a name is in the Dep group, not whether it is known. A null simply is not in the set, so it gives false as well and needs no special branch.

A test should pin down the pairs above: Ws-Filter against Ws-Filter-Id, both role names, and a lower-case spelling. The most valuable one uses reflection where it does no harm, in the test itself: for every string constant on the class, IsDep of its value should equal whether the member name ends in Dep. That catches a forgotten entry as well as one that does not belong, and it keeps the twenty names in the set in step with the constants.

@@ -1,8 +1,11 @@
 /*
  * Internal HTTP header names: three standard ones first, then custom names that all start with Ws-
  * and use hyphenated title case. HTTP compares header names case-insensitively, so casing alone
- * never distinguishes two of them.
+ * never distinguishes two of them. Code that looks a name up at run time has to ignore case too.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Port.Strings
 {
     internal static class Header
@@ -22,7 +25,9 @@
         internal const string WsDeviceApp = "Ws-Device-App";
         /// <summary>
         /// The Dep suffix exists only in the C# member names. For example, WsDeviceGuidDep's value
-        /// is plain Ws-Device-Guid, so the value itself gives no sign of the suffix.
+        /// is plain Ws-Device-Guid, so the value itself gives no sign of the suffix. IsDep answers
+        /// that question for a header name at run time; every new Dep member also belongs in
+        /// DepNames.
         /// </summary>
         internal const string WsDeviceGuidDep = "Ws-Device-Guid";
         internal const string WsDeviceIdDep = "Ws-Device-Id";
@@ -34,7 +39,8 @@
         internal const string WsFilename = "Ws-Filename";
         /// <summary>
         /// Ws-Filter is a leading part of Ws-Filter-Id and Ws-Filter-Type. Header names are matched
-        /// whole, however, so these are three separate headers.
+        /// whole, however, so these are three separate headers. Only Ws-Filter has a Dep member, so
+        /// IsDep is true for it and false for the two longer names.
         /// </summary>
         internal const string WsFilterDep = "Ws-Filter";
         internal const string WsFilterId = "Ws-Filter-Id";
@@ -66,7 +72,8 @@
         internal const string WsRestorePoint = "Ws-Restore-Point";
         /// <summary>
         /// WsRoleDep and WsRolesDep differ by a single letter, Ws-Role against Ws-Roles, and each
-        /// is its own header name.
+        /// is its own header name. Both are Dep members, and each needs its own entry in
+        /// DepNames.
         /// </summary>
         internal const string WsRoleDep = "Ws-Role";
         internal const string WsRolesDep = "Ws-Roles";
@@ -83,5 +90,43 @@
         internal const string WsValidateView = "Ws-Validate-View";
         internal const string WsVersionEquals = "Ws-Version-Equals";
         internal const string WsWrl = "Ws-Wrl";
+
+        /// <summary>
+        /// The values of all members with the Dep suffix. The comparer ignores case, as HTTP does
+        /// for header names.
+        /// </summary>
+        private static readonly HashSet<string> DepNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            WsDeviceGuidDep,
+            WsDeviceIdDep,
+            WsDeviceTypeDep,
+            WsFilterDep,
+            WsGuestNameDep,
+            WsImageFormatDep,
+            WsImageHeightDep,
+            WsImageWidthDep,
+            WsLimitDep,
+            WsNameDep,
+            WsOrgIdDep,
+            WsPasswordDep,
+            WsPipelineDep,
+            WsRoleDep,
+            WsRolesDep,
+            WsStartKeyDep,
+            WsSubIdDep,
+            WsTeamIdDep,
+            WsUserIdDep,
+            WsUsernameDep,
+        };
+
+        /// <summary>
+        /// Tells whether a header name, in any casing, is the value of a member with the Dep
+        /// suffix. The name is matched whole and must not include the header's value. Names that
+        /// match no member give false.
+        /// </summary>
+        internal static bool IsDep(string name)
+        {
+            return DepNames.Contains(name);
+        }
     }
 }
